While the side panel is open, a change to the player's jewels, gold or friend points swaps the number in a single frame. After a large spend or reward, the player sees a different figure but not which way it moved. We want these three amounts to run visibly from the old figure to the new one, up or down, in about half a second, even while game time is paused. Opening the panel must still show the current amounts at once, and the red colour at the holding limit must keep following the real amount.

The panel writes its amounts straight from the player data. In updatePlayerData the jewel, gold and friend point labels each get the formatted value assigned to their text, so whatever was on screen is replaced in the frame the update event arrives. Nothing in those lines remembers what the label showed before, and that is the root of the need: without the old figure there is nothing to move from.

This matters most for gold and jewels. The troop combining and factory level-up screens show this panel with only the gold row, and the shop screens show it with the jewel row. In those places the player has just spent something, and the panel is probably the main confirmation of it. A seven-digit number that changes between two frames is easy to miss.

Take a player with 1,250,000 gold who spends 250,000. Today the label reads "1,250,000" and then, at the next update event, "1,000,000". With the new behaviour the label still reads "1,250,000" when the event arrives, passes through "1,125,000" a quarter of a second later and settles on "1,000,000" by the half-second mark. The format string is the same, so the separators look as they do now at every step.

I need some state per amount: the start, the target, the figure on screen and the time the movement began. Three copies of four loose fields would be clumsy, so a small private class, RollingNumber, holds them together with the label. Whether a number is still moving follows from comparing the shown figure with the target, so there is no separate flag per number that could drift out of step.

Rounding deserves care because jewels often change by one. If I added a truncated share of the difference to the start, going from 5 to 4 would leave "5" on screen for the whole half second and only then flip, which is worse than today. Instead I subtract the truncated remainder from the target. For 5 to 4 with a fiftieth of the time gone, the remainder is -0.98, which truncates to 0, so the label already reads "4". The same expression works in both directions and lands exactly on the target.

I keep the amounts as long and do the interpolation in double. The gold limit in these lines is 999999999, and a float cannot represent every integer of that size, so interpolating in float could show figures that are slightly wrong near the limit. I expect the player data's amounts to be plain integers that widen to long without a cast; that is an inference from how they are compared and formatted.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. If some screen sets the time scale to zero, an accumulated delta would stop growing and the label would freeze on a false intermediate amount. Storing the start time and measuring from it also means a long hitch simply finishes the movement on the next frame.

To drive the movement I choose a coroutine over an Update method. The panel is idle nearly all the time, and a coroutine exists only while a number is moving. The class also derives from GUI_TownB_SideContents, and declaring Update here could hide one there; whether it has one would still have to be checked, and the coroutine makes the question irrelevant. The cost is one extra using line for IEnumerator.

Opening the panel must not animate. OnEnable calls updatePlayerData to fill the labels, and the amounts may have changed a good deal while the panel was closed, so counting from a stale figure would suggest that something had just happened. The _canRoll flag is false during that first call and becomes true right after it. While it is false, the number is written immediately, which also overwrites any text the labels carry from the layout.

OnDisable needs the mirror image. Deactivating a game object stops its coroutines, so a movement cut off halfway would leave _isRolling set for good and no later movement would start. I reset both flags there. I deliberately do not write the final text at that point, because OnDisable also runs during teardown, when a label may already be gone, and the next OnEnable writes the right figure anyway. It also covers a direct call to updatePlayerData while the panel is inactive: the value is set at once and no coroutine is started on an inactive object.

Updates can overlap. The player update event probably fires for any change to the player, stamina included, so an event may arrive mid-movement with the same gold as before. In that case the target is unchanged and the running movement carries on, instead of starting its half second again. If the target really differs, the movement restarts from the figure on screen: with "1,125,000" showing and a new total of 900,000, it heads down from 1,125,000 with no jump.

The colour lines stay as they are and judge the real amount. When jewels go from 999,990 to 999,999, the label turns red at once while the digits are still climbing. I considered colouring by the displayed figure, but red is a warning about what the player holds, and delaying it for the sake of an effect would make it less truthful. For the same reason the movement is kept short.

I leave stamina, VS medals and tickets alone. The medal label is a count out of 3, and running through so few steps would add motion without making the change clearer. Jewels, gold and friend points are the plain totals written through the thousands format in this method, which makes them the natural group. The public method keeps its name and signature, so it still fits the event subscription.

A test should pin down five things. The first update on enabling shows the exact amount with no intermediate value. A change while open never passes the target and ends exactly on it, both rising and falling. A change of one appears on the first tick with any time elapsed. A repeated event with the same amount does not prolong the movement. Finally, closing the panel midway and reopening it shows the true amount, and a later change still animates.

@@ -3,10 +3,12 @@
  * panel. OnEnable refreshes every value and subscribes to player and ticket update events, and
  * OnDisable unsubscribes from both. showItems takes a DataType flag set and activates the matching
  * rows. alignItem then repositions the grid and sizes the widget to the number of visible rows.
+ * While the panel is open, jewels, gold and friend points count from the old amount to the new one.
  */
 using evrovel.unity;
 using Share;
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -55,6 +57,67 @@
 	}
 
 	/// <summary>
+	/// ラベルの数値を目標値まで動かすクラス
+	/// </summary>
+	private class RollingNumber
+	{
+		// Groups digits in thousands, so 1234567 reads "1,234,567" and 0 reads "0".
+		private const string Format = "#,###0";
+		private const float Duration = 0.5f;	//< 目標値に着くまでの秒数
+
+		private UILabel _label;
+		private long _from;						//< 動き始めの値
+		private long _to;						//< 目標値
+		private long _shown;					//< 表示中の値
+		private float _startTime;				//< 動き始めの時刻
+
+		/// <summary>
+		/// 表示が目標値に着いていないかどうか
+		/// </summary>
+		public bool isRolling { get { return _shown != _to; } }
+
+		/// <summary>
+		/// Sets the target amount. Without roll the label shows it at once.
+		/// </summary>
+		public void set(UILabel label, long value, bool roll)
+		{
+			_label = label;
+			if (!roll) {
+				_to = value;
+				draw (value);
+				return;
+			}
+			// The same target again must not restart a movement that is under way.
+			if (value == _to) {
+				return;
+			}
+			_from = _shown;
+			_to = value;
+			_startTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// 経過時間に合わせて表示を進めます
+		/// </summary>
+		public void tick()
+		{
+			if (!isRolling) {
+				return;
+			}
+			// Real time, so the count also finishes while the time scale is 0.
+			float t = Mathf.Clamp01 ((Time.realtimeSinceStartup - _startTime) / Duration);
+			// Truncating the remainder makes a change of 1 appear on the first step.
+			draw (_to - (long)((_to - _from) * (1.0 - t)));
+		}
+
+		private void draw(long value)
+		{
+			_shown = value;
+			_label.text = value.ToString (Format);
+		}
+	}
+
+	/// <summary>
 	/// アイテムの属性
 	/// </summary>
 	[FlagsAttribute]
@@ -99,6 +162,12 @@
 	//! @brief プライベート
 	//--------------------------------------
 
+	private readonly RollingNumber _jewelNumber = new RollingNumber ();		//< 聖霊石の表示
+	private readonly RollingNumber _goldNumber = new RollingNumber ();		//< お金の表示
+	private readonly RollingNumber _friendPNumber = new RollingNumber ();	//< フレンドポイントの表示
+	private bool _canRoll;			//< 数値を動かしてよいか(パネルを開いている間だけtrue)
+	private bool _isRolling;		//< rollNumbersが動作中か
+
 	//! @brief ウィジェット変数
 	private UIWidget _widget;
 	/// <summary>
@@ -125,7 +194,9 @@
 	/// </summary>
 	private void OnEnable ()
 	{
+		// _canRoll is still false here, so the opening amounts appear without counting.
 		updatePlayerData ();
+		_canRoll = true;
 		// Passing null refreshes all three ticket labels at once.
 		updateTicketData (null);
 		// Each subscription here is paired with a removal in OnDisable, so a disabled panel stops
@@ -141,6 +212,9 @@
 	{
 		SharePlayerDB.Instance.PlayerUpdateEvt -= updatePlayerData;
 		ShareItemDB.instance.updateTicketStoreEvt -= updateTicketData;
+		// Deactivation stops the coroutine midway, so its flag has to be cleared here.
+		_canRoll = false;
+		_isRolling = false;
 	}
 
 	/// <summary>
@@ -151,18 +225,15 @@
 		SharePlayerData data = SharePlayerDB.Instance.GetPlayerData();
 		CastleData castleData = ShareFactoryDB.INSTANCE.GetCastleData ();
 
-		// Groups digits in thousands, so 1234567 reads "1,234,567" and 0 reads "0".
-		string colorBorder = "#,###0";				//< ボーダー
-
 		//@聖霊石の所持数が上限に達したら赤、そうでなければ白とする
 		{
-			m_val._jewelLabel.text = data.Jewel.ToString(colorBorder);
-			// Turns red at 999999 or more.
+			_jewelNumber.set (m_val._jewelLabel, data.Jewel, _canRoll);
+			// Turns red at 999999 or more, judged by the real amount and not the one on screen.
 			m_val._jewelLabel.color = data.Jewel >= 999999 ? Color.red : Color.white;
 		}
 
 		//@ゴールドの所持数が上限に達したら赤
-		m_val._goldLabel.text = data.gold.ToString(colorBorder);
+		_goldNumber.set (m_val._goldLabel, data.gold, _canRoll);
 		m_val._goldLabel.color = data.gold >= 999999999 ? Color.red : Color.white;
 
 		//@スタミナの色を変更
@@ -186,7 +257,35 @@
 		                                          3);
 
 		//@フレンドポイントを更新
-		m_val._frindPlabel.text = data.FriendPoint.ToString (colorBorder);
+		_friendPNumber.set (m_val._frindPlabel, data.FriendPoint, _canRoll);
+
+		// A running coroutine picks up new targets by itself.
+		if (!_isRolling && isAnyRolling ()) {
+			StartCoroutine (rollNumbers ());
+		}
+	}
+
+	/// <summary>
+	/// 動いている数値があるかどうか
+	/// </summary>
+	private bool isAnyRolling()
+	{
+		return _jewelNumber.isRolling || _goldNumber.isRolling || _friendPNumber.isRolling;
+	}
+
+	/// <summary>
+	/// 全ての数値が目標値に着くまで毎フレーム表示を進めます
+	/// </summary>
+	private IEnumerator rollNumbers()
+	{
+		_isRolling = true;
+		while (isAnyRolling ()) {
+			yield return null;
+			_jewelNumber.tick ();
+			_goldNumber.tick ();
+			_friendPNumber.tick ();
+		}
+		_isRolling = false;
 	}
 
 	/// <summary>
